A template filter rule can hold only one wildcard pattern, so using the same filter configuration for *.docx and *.doc needs two rules that must be kept in step. Let one rule list several patterns separated by '|', such as *.docx|*.doc, and match when any of them matches. Rules without '|' must behave as before. A '|' in a rule no longer stands for itself.

Today getFilterConfigResourceInfo turns the whole PathOrFileNameRule into one regex. Regex.Escape makes everything literal, and the two Replace calls then bring back '*' and '?' as wildcards. A rule therefore describes exactly one pattern, and anyone who wants two extensions handled alike has to write two rules. A '|' typed between patterns is escaped like any other character, so the rule asks for a path that really contains that character.

I choose '|' as the separator because Windows does not allow it in file names. A semicolon would look just as natural, but it is legal there, so an existing rule for a name like report;final.docx would start matching other files. The meaning of '|' still changes: a rule that uses it as a literal character loses that meaning. ContentSyncImportHelper passes a ContentId as the path, so it is worth checking that such ids never contain '|' and that no saved rule relies on it. If the template editor validates rules, it probably has to accept the character too.

I could split the rule inside the foreach and test each pattern in turn, but then the checks on the path, directory and file name would need an inner loop. Building one regex with an alternation leaves those checks alone, because they still work on a single rule variable. The construction moves into a small helper, getRuleRegex, which splits first and escapes each pattern afterwards, so only the separators and the '*' and '?' wildcards become regex syntax. The alternatives need a non-capturing group, because without it ^ would bind only to the first pattern and $ only to the last.

Take the rule *.docx|*.doc and the path C:\in\a.doc. The present lines build ^.*\.docx\|.*\.doc$, which requires a literal '|', so neither the path nor the file name a.doc matches. The new lines build ^(?:.*\.docx|.*\.doc)$, which matches the path. For the plain rule *.docx, the regex changes from ^.*\.docx$ to ^(?:.*\.docx)$, which accepts the same strings, and IgnoreCase stays on.

Empty pieces need care. Kept in, the empty piece of a trailing separator as in *.docx| would add an alternative that matches the empty string, so I drop empty entries. A rule that is only '|' then has no pattern left, and the helper returns null for it, just as it does for a null or empty rule; the loop skips all of these. I do not trim spaces, because a space is legal in a file name and a single-pattern rule treats it literally today; the comment says so. Tests should pin down that either pattern of a two-pattern rule matches, that a.doc.bak matches neither, that *.docx| still matches a.docx but not a.txt, and that a rule of only '|' matches nothing.

@@ -231,20 +231,42 @@
         }
 
         /// <summary>
-        /// Each rule becomes a case-insensitive regex where '*' matches any run of characters, '?'
-        /// matches one character and the rest is literal; for example, '*.docx' becomes ^.*\.docx$.
-        /// The regex is tried on the full path, its directory and its file name, so the rule
-        /// 'a.docx' matches 'C:\in\a.docx' through the file name. Rules with an empty pattern are
-        /// skipped.
+        /// Builds a case-insensitive regex from a rule that holds one or more patterns separated by
+        /// '|'; matching any of them is enough. In a pattern '*' matches any run of characters, '?'
+        /// matches one character and the rest is literal, spaces included; for example,
+        /// '*.docx|*.doc' becomes ^(?:.*\.docx|.*\.doc)$. Returns null if the rule has no pattern.
+        /// </summary>
+        private static Regex getRuleRegex(string pathOrFileNameRule)
+        {
+            if (String.IsNullOrEmpty(pathOrFileNameRule))
+            {
+                return null;
+            }
+
+            // Empty entries are dropped, so a stray separator adds no pattern.
+            string[] patterns = pathOrFileNameRule.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0)
+            {
+                return null;
+            }
+
+            // The group makes ^ and $ apply to every pattern.
+            var alternatives = patterns.Select(p => Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", "."));
+            return new Regex("^(?:" + String.Join("|", alternatives) + ")$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The regex of each rule is tried on the full path, its directory and its file name, so
+        /// the rule 'a.docx' matches 'C:\in\a.docx' through the file name. Rules without any
+        /// pattern are skipped.
         /// </summary>
         private TemplateLightResourceInfo getFilterConfigResourceInfo(string filePath, out bool importEmbeddedImages, out bool importEmbeddedObjects)
         {
             foreach (TemplateFilterConfigResourceInfo templateFilterConfigResourceInfo in filterConfigurations)
             {
-                if (!String.IsNullOrEmpty(templateFilterConfigResourceInfo.PathOrFileNameRule))
+                Regex rule = getRuleRegex(templateFilterConfigResourceInfo.PathOrFileNameRule);
+                if (rule != null)
                 {
-                    Regex rule = new Regex("^" + Regex.Escape(templateFilterConfigResourceInfo.PathOrFileNameRule).
-                        Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
                     string directory = Path.GetDirectoryName(filePath);
                     string fileName = Path.GetFileName(filePath);
                     if (rule.IsMatch(filePath) ||
